The camera pan in the one-shot cutscene is harder to follow than it needs to be. The formula for the per-tick step is written out twice, once for X and once for Y. It is also re-evaluated on every tick, even though nothing it depends on changes during the pan. The loop body sits inside an `activated` check that is always true by the time the coroutine runs. The camera call that takes the same value twice per axis appears in two places. Tidy this up so the pan logic reads as one clear rule. It must behave exactly as it does today.

The cutscene starts in `OnTriggerEnter2D`. That method sets `X` and `Y` to the start coordinates and points the camera at them with `GameFlow.Instance.SetCamera(startY,startY,startX,startX)`. It marks the cutscene as `activated` and starts the `Cutscene` coroutine. The coroutine stops the player, sets time scale to 0, lowers `time` by 2 and waits a second. It then loops every 0.1 s until `done` is set through `MoveEnd`. Each tick moves `X` and `Y` towards their ends, checks whether both have arrived and pushes the new position to the camera with `SetCamera(Y, Y, X, X)`.

The awkward part is the per-axis movement. Each axis has its own `if` block containing the full expression `Mathf.Max((end - start) / Mathf.Max((int)(time / 0.1), 1), 1)`. The two copies differ only in which pair of fields they read. The inner part, the number of steps derived from `time`, is identical in both, and both copies run again on every tick. Nothing in the loop changes `time`, `startX`, `endX`, `startY` or `endY`, so the step sizes are constants for the whole pan. The code does not say so; a reader has to work it out.

The loop body is also wrapped in `if (activated)`. The only place the coroutine starts is the trigger handler, and it sets `activated = true` just before `StartCoroutine`. Nothing else in the coroutine clears the flag, so the check is always true inside the loop. It adds a level of nesting and suggests a pause-and-resume case that does not exist. I will drop it. If something outside the coroutine ever reset `activated` mid-pan, the old code would spin without moving, which is probably never intended anyway.

My plan is to compute the step count once, right after `time -= 2`, as `Mathf.Max((int)(time / 0.1), 1)`. A small helper `StepSize(start, end, steps)` returns `Mathf.Max((end - start) / steps, 1)`, and the coroutine derives `stepX` and `stepY` from it. A second helper, `Advance(current, end, step)`, adds the step only while `current < end` and otherwise returns `current` unchanged. That is exactly the rule each `if` block applies today. The loop body then shrinks to two `Advance` calls, the existing completion check calling `MoveEnd`, and one camera update.

The camera update gets a helper too, `SetCameraTo(x, y)`, which calls `GameFlow.Instance.SetCamera(y, y, x, x)`. The argument order there, Y twice then X twice, is easy to get wrong. It currently appears in the trigger handler and in the loop. Writing it once keeps both call sites in agreement. In the trigger handler, `X` and `Y` have just been set to `startX` and `startY`, so `SetCameraTo(X, Y)` passes the same values as before.

I considered turning the loop into a `do … while (X < endX || Y < endY)` and removing `done` and `MoveEnd` entirely. That would be tidier, but it changes the shape of the coroutine more than the problem calls for. `MoveEnd` is a named end point that other code may later hook into. I am keeping `done`, `MoveEnd` and the loop condition exactly as they are and only simplifying what happens inside each tick.

I am also keeping `time -= 2` on the public field. Writing a reduced copy of an inspector value back into the component is questionable, but anything reading `time` after the cutscene would notice the difference. That is a separate decision from this cleanup. The comment above it is updated to say that the step count and step sizes are now worked out once at that point, with the same worked example.

One subtle point is timing. Previously the steps were computed inside the loop, after the one-second wait; now they are computed before it. The results differ only if someone edits `startX`, `endX`, `startY`, `endY` or `time` on the component during that second or during the pan. That is probably only possible by hand in the editor, and the pan was never meant to follow such edits. The comparisons against `endX` and `endY` still read the fields each tick, exactly as before.

Worked example: `time` 4, start (0, 0), end (200, 0). Under the current lines `time` becomes 2, `(int)(2 / 0.1)` is 20, and X moves by 200 / 20 = 10 per tick. Y never moves because `Y < endY` is false from the start. After 20 ticks X is 200, both conditions hold, `MoveEnd` runs, the camera is set once more and the loop ends after that tick's wait. Under the new lines `steps` is 20, `stepX` is 10 and `stepY` is `Mathf.Max(0 / 20, 1)` = 1. `Advance` never applies `stepY` because Y is already at its end, so the same 20 ticks and camera positions result.

Edge cases: a short span such as 0 to 5 with 20 steps gives 5 / 20 = 0 in integer division, so the step is raised to 1 and the pan takes 5 ticks, both before and after. With the default `time` of 2 the adjusted value is 0, the step count is clamped to 1, and each axis jumps to its end in a single tick. If an end lies below its start, the step clamps to 1 but never applies because `current < end` is already false. If both ends are behind their starts, the first tick sets `done`, updates the camera with the start position and exits, just as now. Overshoot is preserved: 0 to 25 over 20 steps moves 1 per tick and stops at 25, while 0 to 30 over 20 steps moves 1 per tick to 30. A span of 0 to 45 moves 2 per tick and ends at 46, past the end, because `Advance` keeps the `>=` stop semantics.

A test should pin the sequence of camera positions for the 0-to-200 example and the tick count at which `done` becomes true. It should also cover a span smaller than the step count, to show the minimum step of 1, and an axis whose end is below its start, to show it stays put. The existing test that places a cutscene at 200 should keep passing unchanged, since the public fields, the trigger behaviour and the restore sequence at the end of the coroutine are untouched.

@@ -42,7 +42,7 @@
         {
             X = startX;
             Y = startY;
-            GameFlow.Instance.SetCamera(startY,startY,startX,startX);
+            SetCameraTo(X, Y);
             activated = true;
             StartCoroutine(Cutscene());
         }
@@ -62,35 +62,27 @@
 
         // time is lowered by 2 before the step size is computed. E.g. time 4 becomes 2, giving
         // (int)(2/0.1) = 20 steps; a start x of 0 and end x of 200 then move 10 per tick. There is
-        // at least one step, and each moves at least 1.
+        // at least one step, and each moves at least 1. The step sizes stay fixed for the whole pan,
+        // so they are worked out once here.
         time -= 2;
+        int steps = Mathf.Max((int)(time / 0.1), 1);
+        int stepX = StepSize(startX, endX, steps);
+        int stepY = StepSize(startY, endY, steps);
         yield return new WaitForSeconds(1f);
 
         while (!done)
         {
 
-            if (activated)
+            X = Advance(X, endX, stepX);
+            Y = Advance(Y, endY, stepY);
+
+            // The pan ends once both coordinates have reached or passed their ends.
+            if (X >= endX && Y >= endY)
             {
-                // Movement only increases X and Y. A coordinate stops changing once it reaches or
-                // passes its end, and the pan ends when both have.
-                if (X < endX)
-                {
-                    X += Mathf.Max((endX - startX) / Mathf.Max((int)(time / 0.1), 1), 1);
-                }
+                MoveEnd();
+            }
 
-                if (Y < endY)
-                {
-                    Y += Mathf.Max((endY - startY) / Mathf.Max((int)(time / 0.1), 1), 1);
-                }
-
-
-                if (X >= endX && Y >= endY)
-                {
-                    MoveEnd();
-                }
-
-                GameFlow.Instance.SetCamera(Y, Y, X, X);
-            }
+            SetCameraTo(X, Y);
 
             yield return new WaitForSeconds(0.1f);
 
@@ -106,4 +98,31 @@
 
 
     }
+
+    /// <summary>
+    /// Size of one pan step along an axis: the distance split over the given number of steps,
+    /// never less than 1.
+    /// </summary>
+    int StepSize(int start, int end, int steps)
+    {
+        return Mathf.Max((end - start) / steps, 1);
+    }
+
+    /// <summary>
+    /// Moves a coordinate one step towards its end. Movement only increases the value, and it
+    /// stops changing once it reaches or passes the end.
+    /// </summary>
+    int Advance(int current, int end, int step)
+    {
+        if (current < end)
+        {
+            return current + step;
+        }
+        return current;
+    }
+
+    void SetCameraTo(int x, int y)
+    {
+        GameFlow.Instance.SetCamera(y, y, x, x);
+    }
 }
